Colour properties can be written as "#RRGGBB" or "#AARRGGBB", but the common short hex forms "#RGB" and "#ARGB" are silently turned into an empty colour, so a value like "#F80" simply has no effect. Both short forms should be accepted, each digit standing for a doubled digit as in web colours. All other notations should keep working exactly as before.

ColorFromValue handles a leading '#' by taking the rest of the string and parsing it as a hex int. It then checks the length. Six digits give an opaque colour, eight give a full ARGB value, and any other length returns Color.Empty. "#F80" therefore parses fine as the number 0xF80, but its length of 3 falls through to Color.Empty. "#8F00" has length 4 and ends the same way. The user gets no error and sees only a default colour. The short forms are what many people type from habit, so this gap is worth closing in the parser itself, not in each control that reads colours.

I want to normalise the short forms before the existing parsing runs. When the hex part has 3 or 4 digits, each digit is doubled. "#RGB" then becomes six digits and "#ARGB" becomes eight. After that the existing int.Parse and length checks do the rest unchanged. This avoids a second parsing path and keeps the alpha rules as they are: the six-digit branch forces alpha to 255 and the eight-digit branch takes alpha from the value. The doubling goes into a small private helper next to ToInt, so the hex branch stays short. That name is private, so no caller depends on it.

Two examples. "#F80" today parses to 0xF80 and returns Color.Empty because hex.Length is 3. With the change it becomes "FF8800" and yields Color.FromArgb(255, 255, 136, 0). "#8F00" today also returns Color.Empty. It will become "88FF0000", which parses to alpha 0x88 (136) and red 255. Values that already work, such as "#FF8800", "255,136,0", "Red" or a plain number, do not reach the new code or pass through it untouched, so their results stay the same.

Edge cases are mostly covered by the existing try/catch. A short form with an invalid character, such as "#GGG", expands to "GGGGGG", int.Parse throws, and the catch returns Color.Empty, as it does today. A bare "#" has length 0, is not expanded, and fails in int.Parse as before. Lengths 5 and 7 are not expanded and still end in Color.Empty. An eight-digit value whose high bit is set still parses into a negative int as it does now, and the short ARGB form follows that same path.

The doc comment on ColorFromValue lists the accepted notations, so it has to mention the short forms too. A test should check that "#F80" equals "#FF8800" and that "#8F00" keeps alpha 136. It should also check that "#GGG", "#12345" and "#" still return Color.Empty, and that an existing six-digit value gives the same colour as before.

@@ -11,7 +11,8 @@
     public static class Helpers
     {
         /// <summary>
-        /// Accepts "#RRGGBB", "#AARRGGBB", "R,G,B", "A,R,G,B", a color name ("Red") or a number, which is
+        /// Accepts "#RRGGBB", "#AARRGGBB", the short forms "#RGB" and "#ARGB" (every digit doubled, so
+        /// "#F80" is "#FF8800"), "R,G,B", "A,R,G,B", a color name ("Red") or a number, which is
         /// read as the host's RGB value (0x00BBGGRR). Anything else gives Color.Empty.
         /// </summary>
         public static Color ColorFromValue(string strValue)
@@ -24,6 +25,8 @@
                 if (strValue.StartsWith("#"))
                 {
                     string hex = strValue.Substring(1);
+                    if (hex.Length == 3 || hex.Length == 4)
+                        hex = ExpandShortHex(hex);
                     int argb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     if (hex.Length == 6)
                         return Color.FromArgb(255, Color.FromArgb(argb));
@@ -140,6 +143,20 @@
             return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Doubles every digit of a short hex color: "F80" gives "FF8800", "8F00" gives "88FF0000".
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            char[] chars = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                chars[2 * i] = hex[i];
+                chars[2 * i + 1] = hex[i];
+            }
+            return new string(chars);
+        }
+
         private static int ToInt(string s)
         {
             return int.Parse(s.Trim(), CultureInfo.InvariantCulture);
